The final amount box on the "received from place" window does not ensure that what reaches OK is a real positive amount. Only a literal "0" is refused, so "00" or "000" gets through and the buy service is recorded with a final amount of zero. Text pasted into the box skips the digit filter, and a typed space may too, so OK can crash converting something that is not a number. A very long amount overflows and crashes as well. OK should refuse all of these with the existing "enter the final amount" message instead of crashing or saving zero.

The window collects a final amount, a receiver and a description, then hands an EBuyService holding only the id and the final amount to BBuyService.reciveFromPlace. The amount comes from txtFinalAmount, which has two helpers: PreviewTextInput rejects any composed text matching "[^0-9]+", and TextChanged runs the text through Divert.groupDigits and puts the caret at the end.

In btnOk_Click the amount check is a string comparison. It refuses an empty box or a box whose text, with commas stripped, equals "0". Anything else passes, and later Convert.ToInt64 runs on the comma-stripped text. That is where the weaknesses sit.

First, zero is only refused in one spelling. If the user types "00", the comma-stripped text is "00", which is not equal to "0", so the check passes and Convert.ToInt64("00") yields 0. The buy service is then recorded as received with a final amount of 0, which is exactly what the check was meant to prevent. The same goes for "000" and anything else made only of zeros.

Second, the digit filter only covers typed text. Pasting goes through the clipboard command, not through PreviewTextInput, so "12a" or "1 500" can be pasted straight into the box. A typed space probably bypasses PreviewTextInput too, since WPF text boxes tend not to raise it for the space key. TextChanged then passes that text to groupDigits, and whatever comes back is left in the box. On OK, Convert.ToInt64 throws FormatException and the window crashes instead of showing a message.

Third, there is no upper bound. A long run of digits is all digits, so both helpers accept it, and Convert.ToInt64 throws OverflowException once it exceeds what a long holds.

The cleanest single point of truth is to parse the amount once, in btnOk_Click, with long.TryParse on the comma-stripped text, and refuse when parsing fails or the parsed value is not above zero. That one condition covers the empty box (TryParse fails on ""), the literal "0", "00" and friends (value 0), stray letters (parse fails) and overflow (parse fails). The parsed value is then used for BuyService.finalAmount, so the Convert.ToInt64 call goes away and there is no second conversion that could disagree with the check. The refusal keeps the existing message text, so the user sees the same prompt as for an empty box today. I considered keeping the string comparison and adding a regex for zeros, but that still leaves overflow and pasted letters, and it keeps two separate conversions of the same text.

Parsing alone would stop the crash but would still let junk sit in the box, so I also want the box itself to stay digits only. For paste I register a pasting handler on txtFinalAmount in the constructor through DataObject.AddPastingHandler, which lives in System.Windows and needs no XAML change. The handler cancels the paste when there is no Unicode text, or when the text is empty or contains anything other than digits and commas. Allowing commas means an amount copied from elsewhere already grouped, such as "1,500", still pastes.

For characters that slip past PreviewTextInput, such as a space, TextChanged strips everything that is not a digit before regrouping. Since commas are stripped too, groupDigits then receives plain digits; that is the same shape it receives on the very first keystroke today, so it probably regroups them just as well. If stripping leaves nothing, the box is set to empty rather than calling groupDigits on an empty string. The caret still goes to the end, as the existing comment says. Setting Text inside TextChanged raises the event again, but the second pass sees text that is already clean and grouped, which is the same re-entry the present code already goes through.

Example values. With "00" today, the check sees "00" not equal to "0", Convert gives 0 and the service is saved with finalAmount 0; after the change TryParse gives 0, the "not above zero" test fails and winParent.message is set to the final amount prompt without calling reciveFromPlace. With "1,500" both today and after the change the stripped text is "1500" and finalAmount becomes 1500, so valid input behaves exactly as before. With "99,999,999,999,999,999,999" today Convert.ToInt64 throws OverflowException; after the change TryParse returns false and the same prompt appears.

Edge cases worth noting: long.TryParse with default styles accepts a leading sign and surrounding whitespace, but the box can no longer hold either, and a negative value would in any case fail the "above zero" test. Parsing uses the current culture, but the integer style used by default does not involve group separators, and commas are stripped beforehand, so culture does not change the result. A paste with a trailing newline is refused outright, which is stricter than necessary but safe.

Nothing the main window relies on changes: the constructor still takes the parent, currentActivityBuyService and winResult keep their names and types, and winResult.ok is still false unless reciveFromPlace succeeds. The receiver check and its message are untouched, and the order of the two checks stays the same.

A test should pin down that "0", "00" and "000" are refused without calling the business layer, that an amount too large for a long is refused rather than throwing, that "1,500" still becomes 1500, that pasting "12a" leaves the box unchanged while pasting "1,500" is accepted, and that a space entered in the box disappears after regrouping.

@@ -35,6 +35,8 @@
         {
             InitializeComponent();
             winParent = parent;
+            // Pasting does not go through PreviewTextInput, so pasted text is checked separately.
+            DataObject.AddPastingHandler(txtFinalAmount, txtFinalAmount_Pasting);
         }
 
 
@@ -65,9 +67,11 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Commas from digit grouping are removed before the zero check, so "0" is refused as
-            // well as an empty box.
-            if (txtFinalAmount.Text == "" || txtFinalAmount.Text.Replace(",", "") == "0")
+            // Commas from digit grouping are removed before parsing; an empty box, text that is not
+            // a number, an amount too large for a long, and any amount not above zero (such as "0"
+            // or "00") are all refused.
+            long finalAmount;
+            if (!long.TryParse(txtFinalAmount.Text.Replace(",", ""), out finalAmount) || finalAmount <= 0)
             {
                 winParent.message = "مبلغ نهایی را مشخص کنید";
             }
@@ -77,11 +81,11 @@
             }
             else
             {
-                // Only id and finalAmount are set; for example, "1,500" loses its comma and
-                // becomes 1500.
+                // Only id and finalAmount are set; the amount is the value parsed above, so for
+                // example "1,500" loses its comma and becomes 1500.
                 EBuyService BuyService = new EBuyService();
                 BuyService.id = currentActivityBuyService.buyService.id;
-                BuyService.finalAmount = Convert.ToInt64(txtFinalAmount.Text.Replace(",", ""));
+                BuyService.finalAmount = finalAmount;
 
                 // SelectedValue is the user id because SelectedValuePath was set to id when the
                 // combo was filled.
@@ -99,13 +103,31 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        private void txtFinalAmount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only digits, optionally already grouped with commas, may be pasted into the amount.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(pasted) || new Regex("[^0-9,]").IsMatch(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void txtFinalAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (txtFinalAmount.Text != "")
             {
+                // Anything other than digits that slipped past PreviewTextInput, such as a typed
+                // space, is dropped before the digits are regrouped.
+                string digits = Regex.Replace(txtFinalAmount.Text, "[^0-9]", "");
                 // After the text is regrouped the caret is put at the end, so typing continues
                 // after the last digit.
-                txtFinalAmount.Text = Divert.groupDigits(txtFinalAmount.Text);
+                txtFinalAmount.Text = digits == "" ? "" : Divert.groupDigits(digits);
                 txtFinalAmount.SelectionStart = txtFinalAmount.Text.Length;
             }
         }
